When client GUIDs are assigned from a list of id/GUID mappings, some well-formed mappings are ignored without any sign. If the list carries an XML namespace, the client id is recognised but the GUID is not, so no client is updated. A mapping that gives its id and GUID as attributes is ignored as well. Both ways of writing a mapping should work, also when one value is an element and the other an attribute. Elements take precedence over attributes, mappings accepted today must keep their result, and a mapping that lacks either value is still skipped.

UpdateAllClientGuids walks the children of the root and looks in each for an id and a GUID. The two lookups follow different rules. The id is found through its local name, so Id or Identifier matches whatever namespace the element is in. The GUID is fetched with mapping.Element("Guid"), which matches only an element that has no namespace. The condition after that needs both, and when one is null the mapping is passed over quietly.

The mismatch shows as soon as the list has a default namespace on its root, because every child inherits it. Take a mapping in such a list that holds Id 42 and Guid g. Under the present lines id is the Id element, guid is null, Execute is not called, and client 42 keeps whatever GUID it had. The same applies to every other mapping in the list, so the whole call does nothing and gives no hint of it. With the new lines the Guid element is found by its local name and Execute receives g, the modify user and 42.

The attribute form is the second gap. A mapping is just a pair of short values, so an element with Id="42" and Guid="g" and no children is a natural way to write it. Today both lookups consider child elements only, both give null, and the pair is skipped. Afterwards the statement runs with the same three arguments as in the element form. I treat the two gaps together because they are one need: a readable id/GUID pair should set the GUID however it is spelled in XML.

The simplest approach would be one shared helper that takes a set of names and returns the first match by local name. I decide against it because the two lookups have different histories that must survive. For the id, today's rule is the first matching child in document order, regardless of namespace. For the GUID, it is the first Guid without a namespace. If a mapping held a qualified Guid x followed by a plain Guid g, the present lines use g, and a pure local-name search would switch to x. So ReadMappingGuid tries the plain element first and only then any Guid by local name, while ReadMappingId keeps its document-order search exactly as it is.

Attributes are consulted only when no matching element exists. That keeps every mapping that works today on its present values: one with an attribute Id="7" and child elements Identifier 42 and Guid g still updates client 42. It also means the forms can be mixed, since each value is resolved separately. An id attribute beside a Guid child is skipped now and will be applied. If a mapping has both an Id and an Identifier attribute and no id element, Id is used.

For attributes I match only names without a namespace, although that looks stricter than the element rule. In XML an unprefixed attribute never takes the default namespace, so Id="42" is found by its plain name even in a namespaced list, and nothing useful is lost. Matching by local name would be harmful: serializers put their own qualified Id attributes on elements as object references, and a declaration such as xmlns:Id also has Id as its local name. Neither is a client id, and taking one for it could send the update to the wrong client.

The helpers return strings rather than XML nodes, since an element and an attribute share no convenient type with a Value. Execute already receives guid.Value and id.Value, which are strings, so the argument types and their order do not change, and neither does the SQL text. Null still means that the value is absent, so the skip condition keeps its shape. An empty Guid element yields an empty string today and goes to the statement as such. I leave that alone, and the newly accepted forms behave the same way; whether empty GUIDs ought to be refused is a separate question.

GuidAssignManager calls this method with the modify user "trafoguidid". It needs no change, because the signature stays. What it could notice is that lists which previously had no effect now update clients and record that modify user on them, which is the purpose. The names Id, Identifier and Guid are now compared in several places, so I give them constants, and the comments on the namespace rule and the example mapping have to be rewritten to stay true.

A test should pin down the arguments that reach Execute for a plain element mapping, the same mapping under a default namespace, the attribute form, and one of each mixed form. It should also fix the precedence cases: elements over attributes, and a plain Guid over a qualified one that comes earlier. Finally, a mapping with only an id, and one whose only Id is a qualified attribute, should both lead to no call at all.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the clients (N_MANDANT). The advocate default client is the placeholder client
  * that SYS_TORDEREL names. A saved list of serialized clients updates the clients with the same
- * GUID and adds the others; a list of id/GUID pairs sets the GUID of each client id.
+ * GUID and adds the others; a list of id/GUID pairs sets the GUID of each client id. A pair may
+ * give its values as child elements, with or without an XML namespace, or as attributes.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data
 {
@@ -15,6 +16,11 @@
     [DmsService(typeof(IClientPersistenceService))]
     public sealed class ClientPersistenceService : IClientPersistenceService
     {
+        // The names under which an id/GUID mapping gives its values, as elements or attributes.
+        private const string MappingIdName = "Id";
+        private const string MappingIdentifierName = "Identifier";
+        private const string MappingGuidName = "Guid";
+
         private readonly DmsDataModelAccess<IClient> _clients = new DmsDataModelAccess<IClient>();
 
         public IClient GetClientById(string clientId)
@@ -61,17 +67,16 @@
             string sql = string.Format("UPDATE {0} SET {1} = @p0, {2} = @p1 WHERE {3} = @p2", DmsDataModelMapping.Quote(_clients.TableName),
                 DmsDataModelMapping.Quote(_clients.Column("Guid")), DmsDataModelMapping.Quote(_clients.Column("SysModifyUser")), DmsDataModelMapping.Quote(_clients.Column("Identifier")));
             // Each child of the root is one mapping; for example a child holding <Id>42</Id> and
-            // <Guid>g</Guid> sets the GUID of client 42 to g.
+            // <Guid>g</Guid>, or a child with the attributes Id="42" and Guid="g", sets the GUID
+            // of client 42 to g.
             foreach (XElement mapping in XDocument.Parse(guidIdMappingsXml).Root.Elements())
             {
-                // The id may come as Id or Identifier and is matched by local name only, while
-                // Element("Guid") below matches only a Guid element with no namespace.
-                XElement id = mapping.Elements().FirstOrDefault(element => element.Name.LocalName == "Id" || element.Name.LocalName == "Identifier");
-                XElement guid = mapping.Element("Guid");
-                // A mapping that lacks either element is skipped without an error.
+                string id = ReadMappingId(mapping);
+                string guid = ReadMappingGuid(mapping);
+                // A mapping that lacks either value is skipped without an error.
                 if (id != null && guid != null)
                 {
-                    _clients.Execute(sql, guid.Value, modifyUser, id.Value);
+                    _clients.Execute(sql, guid, modifyUser, id);
                 }
             }
         }
@@ -85,5 +90,32 @@
         {
             DmsDataModelRelations.RefreshCompaniesAndStructures(_clients);
         }
+
+        private static string ReadMappingId(XElement mapping)
+        {
+            // The first Id or Identifier element counts, whatever its namespace.
+            XElement id = mapping.Elements().FirstOrDefault(element => element.Name.LocalName == MappingIdName || element.Name.LocalName == MappingIdentifierName);
+            if (id != null)
+            {
+                return id.Value;
+            }
+            // Only attributes with no namespace are read: a qualified Id attribute can be an
+            // object reference of a serializer and is not a client id.
+            XAttribute idAttribute = mapping.Attribute(MappingIdName) ?? mapping.Attribute(MappingIdentifierName);
+            return idAttribute == null ? null : idAttribute.Value;
+        }
+
+        private static string ReadMappingGuid(XElement mapping)
+        {
+            // A Guid element with no namespace goes before one that has a namespace, even if it
+            // comes later in the mapping.
+            XElement guid = mapping.Element(MappingGuidName) ?? mapping.Elements().FirstOrDefault(element => element.Name.LocalName == MappingGuidName);
+            if (guid != null)
+            {
+                return guid.Value;
+            }
+            XAttribute guidAttribute = mapping.Attribute(MappingGuidName);
+            return guidAttribute == null ? null : guidAttribute.Value;
+        }
     }
 }
